On the change-temporary-password screen, the confirmation field gives no sign of whether it agrees with the new password. A user who mistypes it learns nothing from the form before pressing Submit.

Show a line directly under the confirmation field saying "Passwords match" or "Passwords do not match", with the same icons and red/green colouring as the password requirements. It should stay hidden while the confirmation is empty and stay correct whichever of the two fields is changed last. This is guidance only: what Submit does, and when it can be pressed, must not change.

The confirmation entry is bound to `ObjChangePasswordRequest.ConfirmPassword`, added to `passwordSection`, and followed directly by the Submit button. Nothing between those two reacts to what is typed. The new password has its requirement rows, which the header comment describes as bound to `PasswordValidator`, so the user gets live feedback on strength. The second half of the job, repeating the password correctly, gets none. Since password text is presumably masked in both entries, a slip in the confirmation is hard to notice by eye.

The page model probably compares the two values when the command runs, and I still have to check that. Either way it does not alter the need, because a check on submit speaks only after the user believes they are done. I want the form to answer the question while the user is typing, and to leave the submit path as it is. The new row therefore informs and does not block: I do not touch the button's command or its enabled state.

The obvious route is to copy the requirement rows, with a binding and a style converter. That fits them because each depends on one source, the validator behavior. A match depends on the text of two entries, and a plain binding with a single-value converter sees only one of them. I could put a match property on the page model instead, but that spreads a purely visual hint into another class and relies on the request object raising change notifications, which I would have to verify. Comparing the entries on the page itself is smaller and has no such dependency.

So I subscribe one handler, `OnPasswordTextChanged`, to `TextChanged` on both `PasswordControl` and `ConfirmPasswordControl`. Subscribing to both matters. If only the confirmation were watched, a user who got a match and then went back to alter the new password would keep looking at a green line that is no longer true. `TextChanged` also fires when a binding sets the text, so if the page model resets the fields the row follows without extra work.

Take a new password of `Harbor#7`. With `Harbor#` in the confirmation, the present form shows the entry and then the Submit button, with no comment. With the new lines the row is visible, the icon is the error one and the label reads "Passwords do not match" in red. Typing the final `7` turns the icon to the success one and the label to a green "Passwords match". If the user then changes the new password to `Harbor#8`, the row goes back to red, although the confirmation has not been touched.

The empty case needs a decision. Before anything is typed, both texts are null or empty, and calling that a match would be silly, while a red warning on an untouched field would be noise. I hide the row whenever the confirmation is null or empty, and create it hidden so that it is right before the first event. If the confirmation has text and the new password is cleared, the row stays and reports a mismatch, which is accurate. The comparison is ordinal, because passwords are case-sensitive: `harbor#7` against `Harbor#7` has to read as different.

For the look, I reuse `CreateValidatorImageStyle` and `CreateValidatorLabelStyle` with the same icons and with `Color.Red` and `Color.Green`, so the row belongs with the existing ones. The four styles go into the page resources once, and `FindStyle` picks them up, since it looks in the page's resources first. Building a fresh style on every keystroke would also work, but it is wasteful for objects that never vary. I do not set a text colour on the label itself, because a value set directly on a control takes precedence over its style and would pin it to one colour.

Order inside the layout code matters a little. The handler touches the row, its icon and its label, so I build the row first and attach the handlers afterwards. The row sits between the confirmation entry and the Submit button, which means the button moves down slightly when the row appears. I accept that. Reserving blank space all the time would look odd on an untouched form.

Other parts of the program set the main page to a new `ChangePassword` built from a request object. I add no constructor parameter and no public member, so those callers carry on as they are. The header comment explains how the requirement rows get their state, so it should also say that this row works differently, by comparing entries and not through a binding.

A test should pin down the row's state across a short sequence: hidden at first, a mismatch after a partial confirmation, a match on completion, a mismatch after the new password alone changes, and hidden again once the confirmation is cleared. A pair that differs only in case is worth including. I give the label an `AutomationId`, as a UI test needs a stable way to find it, and the visible text is enough to assert on.

@@ -2,7 +2,9 @@
  * Builds the change-temporary-password screen in code, binding its entries to the page model's
  * request object, its buttons to the model's commands, and a busy overlay to IsBusy. The
  * requirement rows bind to PasswordValidator, so InitializeComponent creates that behavior before
- * building them. Styles are looked up first in the page's resources, then in the application's.
+ * building them. The row under the confirmation entry has no binding; it compares the text of the
+ * new password and confirmation entries whenever either changes. Styles are looked up first in the
+ * page's resources, then in the application's.
  */
 using CALDAZA.UI.Mobile.Behaviors;
 using CALDAZA.UI.Mobile.Models;
@@ -20,6 +22,9 @@
 		private Entry PasswordControl;
 		private PasswordStrengthValidatorBehavior PasswordValidator;
 		private Entry ConfirmPasswordControl;
+		private StackLayout PasswordMatchRow;
+		private Image PasswordMatchIcon;
+		private Label PasswordMatchLabel;
 		private StackLayout Container;
 		private Grid ActivityContainer;
 		private Grid Activity;
@@ -115,6 +120,11 @@
 				FalseObject = CreateValidatorLabelStyle(Color.Red),
 				TrueObject = CreateValidatorLabelStyle(Color.Green)
 			});
+
+			Resources.Add("PasswordsDifferImage", CreateValidatorImageStyle(ImageConstants.ErrorValidatorIcon));
+			Resources.Add("PasswordsMatchImage", CreateValidatorImageStyle(ImageConstants.SuccessValidatorIcon));
+			Resources.Add("PasswordsDifferLabel", CreateValidatorLabelStyle(Color.Red));
+			Resources.Add("PasswordsMatchLabel", CreateValidatorLabelStyle(Color.Green));
 
 			Title = "ChangePassword";
 			BackgroundColor = Color.FromHex("#326295");
@@ -234,6 +244,12 @@
 			ConfirmPasswordControl.SetBinding(Entry.TextProperty, "ObjChangePasswordRequest.ConfirmPassword");
 			passwordSection.Children.Add(ConfirmPasswordControl);
 
+			// The handlers update the row, so it has to exist before they are attached
+			PasswordMatchRow = CreatePasswordMatchRow();
+			passwordSection.Children.Add(PasswordMatchRow);
+			PasswordControl.TextChanged += OnPasswordTextChanged;
+			ConfirmPasswordControl.TextChanged += OnPasswordTextChanged;
+
 			var submitButton = new Button
 			{
 				AutomationId = "SubmitButton",
@@ -373,6 +389,47 @@
 		}
 
 		/// <summary>
+		/// The row starts hidden; its styles and text are set once a confirmation is typed.
+		/// </summary>
+		private StackLayout CreatePasswordMatchRow()
+		{
+			var row = new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				IsVisible = false
+			};
+
+			PasswordMatchIcon = new Image
+			{
+				HorizontalOptions = LayoutOptions.Start,
+				VerticalOptions = LayoutOptions.Center
+			};
+			row.Children.Add(PasswordMatchIcon);
+
+			// TextColor is left to the style, which a value set here would override.
+			PasswordMatchLabel = new Label
+			{
+				AutomationId = "PasswordMatchMessage",
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.Center
+			};
+			row.Children.Add(PasswordMatchLabel);
+
+			return row;
+		}
+
+		private void OnPasswordTextChanged(object sender, TextChangedEventArgs e)
+		{
+			var confirmation = ConfirmPasswordControl.Text;
+			var matches = string.Equals(PasswordControl.Text, confirmation, StringComparison.Ordinal);
+
+			PasswordMatchIcon.Style = FindStyle(matches ? "PasswordsMatchImage" : "PasswordsDifferImage");
+			PasswordMatchLabel.Style = FindStyle(matches ? "PasswordsMatchLabel" : "PasswordsDifferLabel");
+			PasswordMatchLabel.Text = matches ? "Passwords match" : "Passwords do not match";
+			PasswordMatchRow.IsVisible = !string.IsNullOrEmpty(confirmation);
+		}
+
+		/// <summary>
 		/// This returns null when the key is missing or its value is not a Style.
 		/// </summary>
 		private Style FindStyle(string key)
